The three tabs of the hunter panel have no single definition. Name, position, caption, list layout, footer text and highlight for each tab are spread over the widget setup, the click handler, the footer code and the highlight code, and the click handler recognises a tab only by a matching object name. Adding or adjusting a tab means changing every one of those places, and a miss fails silently. Each tab should be described once, with everything else following from that description. Looks, texts, type numbers, click behaviour and the public members must stay as they are.

The panel has three tabs, and nothing in the code says what a tab is. The setup in Start builds a sprite, a collider, a click listener and a label three times over, with almost identical statements. ClickBtn then maps object names to type numbers and a layout flag, SetSelfData switches on the type number to choose the footer, and SetBtnAlpha repeats the same three assignments for each button. Knowledge about one tab therefore sits in four methods, plus a pair of fields per tab.

The weak point is how those places are tied together. The link between a button and its behaviour is a string: Start assigns btnScore.name and ClickBtn compares go.name with case labels. A comment in Start even warns that the names must match exactly. If they drift apart, no case runs, type keeps its old value, and the data, footer and highlights are refreshed for the tab that was already open. The player clicks and nothing seems to happen, with no error.

The duplicated setup also hides the few values that really differ. Reading the three blocks side by side, I find only the horizontal position (40, 119, 204), the width (80, 80, 92), the caption, the object name and the label's font size (21, 21, 16). Height 38, vertical position -21, colours, outline and pivot are shared. The tool and unreturned labels even take their depth from btnScore rather than from their own button, which gives the right value only because all three buttons have depth 1.

I want one small private description per tab: its type number, whether it uses the big list layout, where its footer text comes from, and the button and label that belong to it. Start declares the three tabs through one helper that builds the widgets and stores the description in a list. ClickBtn, SetSelfData and SetBtnAlpha then read from that list instead of each holding its own copy of the rules.

A lighter option is to extract only the widget building and leave the switches alone. That removes the most lines for the least thought, but it leaves the actual problem: a fourth tab would still need a new case in ClickBtn, another in SetSelfData and three more assignments in SetBtnAlpha. Subclassing per tab goes too far the other way, since the tabs differ in a handful of values and not in behaviour. A plain data holder fits what is here.

The footer needs some care. Score and count are read from HunterPanelData every time SetSelfData runs, so a string stored once in Start would go stale as soon as the values change. I store a function that returns the text, and SetSelfData calls it on each refresh. The unreturned tab has no footer, so its function is null, and that null is what tells SetSelfData to hide the row. This keeps the visible flag and the text source from contradicting each other.

For clicks I look the tab up by the GameObject itself. The listener passes the clicked object, and each description holds its button, so comparing the two is exact and needs no naming rule. I still give the buttons the names btnScore, btnTool and btnBackTool, because something else may look them up in the hierarchy, but the click path no longer rests on them.

Take a click on the tool button while the score tab is open. Today the name btnTool matches its case, type becomes 0, SetType(false) picks the rectangle (0, -64, 244, 148) with dragging off, and the footer shows HunterPanelData.count. With the descriptions, the lookup finds the tab whose type is 0 and whose big flag is false, so the same calls follow with the same values. If that button's object were instead called btnTools, today's switch would match nothing and type would stay 1, whereas the lookup by object still selects 0.

The unreturned button is the other useful example. Today it sets type to 2 and calls SetType(true), which applies (0, -93, 244, 206) and turns dragging on, and SetSelfData then calls ShowLabel(false). Its description carries type 2, the big flag and no footer function, so the click leads to the same rectangle, the same dragging and the same hidden row. The text of lblSelfText is left untouched in that case, as it is now.

A type outside 0 to 2 must keep its present meaning, because type is a public field and other code could set it. The switch in SetSelfData has no default, so the footer labels stay as they are, and SetBtnAlpha lights no button. The lookup returns null for such a value and I skip the footer in that case, while the highlight loop compares type with each tab and finds no match. A click from an object that is no tab button likewise leaves type alone but still refreshes everything.

The small clip rectangle is written twice, once when the DragList is created and once in SetType, with a comment asking the reader to keep them equal. Since the layout is part of what a tab selects, I give both rectangles a name and use the small one in both places. The comment then has no purpose and goes. The explanation of the taller rectangle in SetType stays true, because its numbers do not change.

The public surface needs no change. HunterProxy calls SetData and SetSelfData(HunterPanelData.time) through HunterPanel.instance, and both keep their signatures and effects. The list of tabs is filled in Start, which also sets instance and creates the labels SetSelfData writes to, so going through instance meets the same initialisation order as before. I leave the countdown registration at the end of SetSelfData exactly as it stands, since it has nothing to do with tabs.

The order of creation matters a little as well. I declare score, tool and unreturned in the same sequence as today, so siblings appear in the hierarchy in the same order. Each label takes its depth from its own button, which is 1 + 1 = 2 in every case, equal to the present value. The collider is still sized from the sprite after its dimensions are set, which gives the unreturned button its 92 by 38 click area.

A test should open the panel and check the three buttons' names, positions, widths, captions and font sizes against the values above. It should then click each button in turn and pin type, the footer's visibility and text, and that exactly one button shows task_btn_on. Changing HunterPanelData.score and calling SetSelfData again on the score tab should show the new number, which guards against the stale-text mistake. Setting type to an unused number should light nothing and leave the footer alone.

@@ -6,6 +6,8 @@
  * click changes type, resizes the list and refreshes the list, footer and button highlights, but
  * leaves the running countdown alone. CountDown runs on the shared "default" frame timer until the
  * time reaches zero, and OnDestroy unregisters it.
+ * Each tab is described once, by its AddTab call in Start. The click, footer and highlight code
+ * reads everything that differs between tabs from that description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
 	private UISprite titleBg;
 	private UISprite line;
 
-	private UISprite btnScore;
-	private UILabel scoreLabel;
-	private UISprite btnTool;
-	private UILabel toolLabel;
-	private UISprite btnBackTool;
-	private UILabel backToolLabel;
+	/// <summary>
+	/// Everything that differs between tabs once their widgets exist.
+	/// </summary>
+	private class HunterTab {
+		// Value of HunterPanel.type that selects this tab, and its key in HunterPanelData.dic.
+		public int type;
+		public bool isBig;
+		// Called on every footer refresh; null means the tab has no footer row.
+		public System.Func<string> footer;
+		public UISprite button;
+		public UILabel label;
+	}
+
+	private static readonly Vector4 smallClip = new Vector4(0,-64,244,148);
+	private static readonly Vector4 bigClip = new Vector4(0,-93,244,206);
+
+	private List<HunterTab> tabs = new List<HunterTab>();
 
 	/// <summary>
 	/// Remaining activity seconds; CountDown decrements it once per call.
@@ -81,64 +94,12 @@
 
         lblNickName.text = PlayerData.getInstance().data.nickname;
 
-		btnScore = UICreate.createUISprite(this.gameObject,"task_btn_on",40,-21);
-		btnScore.SetDimensions(80,38);btnScore.depth=1;
-		// ClickBtn switches on the GameObject name, so these three names must match its case
-		// labels exactly.
-		btnScore.name = "btnScore";
-		btnScore.type = UIBasicSprite.Type.Sliced;
-		// NGUI needs a collider for clicks to reach the UIEventListener; it is sized to the
-		// sprite's width and height.
-		BoxCollider sc = btnScore.gameObject.AddComponent<BoxCollider>();
-		sc.size = new Vector3(btnScore.width,btnScore.height,1);
-		btnScore.gameObject.AddComponent<UIEventListener>().onClick = ClickBtn;
-		scoreLabel = UICreate.createLabel(btnScore.gameObject,"积分",0,0,100,30,20);
-		scoreLabel.depth= btnScore.depth+1;
-		scoreLabel.pivot = UIWidget.Pivot.Center;
-		scoreLabel.effectStyle = UILabel.Effect.Outline;
-		scoreLabel.effectDistance = new Vector2(2,2);
-		scoreLabel.transform.localPosition = Vector3.zero;
-		scoreLabel.fontSize = 21;
-		scoreLabel.color = FontConfig.gray;
-		scoreLabel.effectColor = FontConfig.purple1;
-
-		btnTool = UICreate.createUISprite(this.gameObject,"task_btn_on",119,-21);
-		btnTool.SetDimensions(80,38);btnTool.depth=1;
-		btnTool.name = "btnTool";
-		btnTool.type = UIBasicSprite.Type.Sliced;
-		sc = btnTool.gameObject.AddComponent<BoxCollider>();
-		sc.size = new Vector3(btnTool.width,btnTool.height,1);
-		btnTool.gameObject.AddComponent<UIEventListener>().onClick = ClickBtn;
-		toolLabel = UICreate.createLabel(btnTool.gameObject,"道具",0,0,100,30,20);
-		toolLabel.depth= btnScore.depth+1;
-		toolLabel.pivot = UIWidget.Pivot.Center;
-		toolLabel.effectStyle = UILabel.Effect.Outline;
-		toolLabel.effectDistance = new Vector2(2,2);
-		toolLabel.transform.localPosition = Vector3.zero;
-		toolLabel.fontSize = 21;
-		toolLabel.color = FontConfig.gray;
-		toolLabel.effectColor = FontConfig.purple1;
-
-		btnBackTool = UICreate.createUISprite(this.gameObject,"task_btn_on",204,-21);
-		btnBackTool.SetDimensions(92,38);btnBackTool.depth=1;
-		btnBackTool.name = "btnBackTool";
-		btnBackTool.type = UIBasicSprite.Type.Sliced;
-		sc = btnBackTool.gameObject.AddComponent<BoxCollider>();
-		sc.size = new Vector3(btnBackTool.width,btnBackTool.height,1);
-		btnBackTool.gameObject.AddComponent<UIEventListener>().onClick = ClickBtn;
-		backToolLabel = UICreate.createLabel(btnBackTool.gameObject,"未回收道具",0,0,100,30,20);
-		backToolLabel.depth= btnScore.depth+1;
-		backToolLabel.pivot = UIWidget.Pivot.Center;
-		backToolLabel.effectStyle = UILabel.Effect.Outline;
-		backToolLabel.effectDistance = new Vector2(2,2);
-		backToolLabel.transform.localPosition = Vector3.zero;
-		backToolLabel.fontSize = 16;
-		backToolLabel.color = FontConfig.gray;
-		backToolLabel.effectColor = FontConfig.purple1;
-
-		// This clip rectangle must match the small layout set in SetType, which tab switches
-		// restore.
-		dragList = new DragList(this.gameObject,new Vector4(0,-64,244,148),DragList.Horizontal,"dragList");
+		// Type, object name, caption, x, width, font size, big layout, footer text.
+		AddTab(1,"btnScore","积分",40,80,21,false,() => HunterPanelData.score+"");
+		AddTab(0,"btnTool","道具",119,80,21,false,() => HunterPanelData.count+"");
+		AddTab(2,"btnBackTool","未回收道具",204,92,16,true,null);
+
+		dragList = new DragList(this.gameObject,smallClip,DragList.Horizontal,"dragList");
 		dragList.setCell<HunterPanelItem>(30,240,1,1,0,0);
 		dragList.setLocation(114,-64,0);
 		dragList.isHorizontalPage = false;
@@ -155,6 +116,41 @@
 	}
 
 	/// <summary>
+	/// Creates the button and caption of one tab and stores its description in tabs. Pass a null
+	/// footer for a tab that hides the footer row.
+	/// </summary>
+	private void AddTab(int tabType,string btnName,string text,int x,int width,int fontSize,bool isBig,System.Func<string> footer){
+		UISprite button = UICreate.createUISprite(this.gameObject,"task_btn_on",x,-21);
+		button.SetDimensions(width,38);
+		button.depth = 1;
+		button.name = btnName;
+		button.type = UIBasicSprite.Type.Sliced;
+		// NGUI needs a collider for clicks to reach the UIEventListener; it is sized to the
+		// sprite's width and height.
+		BoxCollider sc = button.gameObject.AddComponent<BoxCollider>();
+		sc.size = new Vector3(button.width,button.height,1);
+		button.gameObject.AddComponent<UIEventListener>().onClick = ClickBtn;
+
+		UILabel label = UICreate.createLabel(button.gameObject,text,0,0,100,30,20);
+		label.depth = button.depth+1;
+		label.pivot = UIWidget.Pivot.Center;
+		label.effectStyle = UILabel.Effect.Outline;
+		label.effectDistance = new Vector2(2,2);
+		label.transform.localPosition = Vector3.zero;
+		label.fontSize = fontSize;
+		label.color = FontConfig.gray;
+		label.effectColor = FontConfig.purple1;
+
+		HunterTab tab = new HunterTab();
+		tab.type = tabType;
+		tab.isBig = isBig;
+		tab.footer = footer;
+		tab.button = button;
+		tab.label = label;
+		tabs.Add(tab);
+	}
+
+	/// <summary>
 	/// Resets the scroll position, then picks the clip size: large and draggable for the unreturned
 	/// tab, small and fixed for the others.
 	/// </summary>
@@ -165,10 +161,10 @@
 		if(isBig){
 			// The taller rectangle (206 high, centred at -93) uses the space left empty when
 			// ShowLabel(false) hides the footer row for type 2.
-			dragList.updateClipRange(new Vector4(0,-93,244,206));
+			dragList.updateClipRange(bigClip);
 			dragList.dragable(true);
 		}else{
-            dragList.updateClipRange(new Vector4(0, -64, 244, 148));
+			dragList.updateClipRange(smallClip);
 			dragList.dragable(false);
 		}
 	}
@@ -186,14 +182,14 @@
 	}
 
 	/// <summary>
-	/// A name that matches no case leaves type unchanged, but the data, footer and highlights are
-	/// still refreshed.
+	/// An object that is no tab button leaves type unchanged, but the data, footer and highlights
+	/// are still refreshed.
 	/// </summary>
 	void ClickBtn(GameObject go){
-				switch(go.name){
-						case "btnScore":type = 1;SetType(false);break;
-						case "btnTool":type = 0;SetType(false);break;
-						case "btnBackTool":type = 2;SetType(true);break;
+				HunterTab tab = tabs.Find(t => t.button.gameObject == go);
+				if(tab != null){
+						type = tab.type;
+						SetType(tab.isBig);
 				}
 				SetData();
 				// Passing false keeps the stored time and does not register CountDown again, so
@@ -222,17 +218,12 @@
 	/// none for any other value.
 	/// </summary>
 	private void SetBtnAlpha(){
-				btnScore.spriteName = type == 1?"task_btn_on":"task_btn_off";
-				scoreLabel.color= type == 1?Color.white:FontConfig.gray;
-				scoreLabel.effectStyle = type == 1?UILabel.Effect.Outline:UILabel.Effect.None;
-
-				btnTool.spriteName = type == 0?"task_btn_on":"task_btn_off";
-				toolLabel.color= type == 0?Color.white:FontConfig.gray;
-				toolLabel.effectStyle = type == 0?UILabel.Effect.Outline:UILabel.Effect.None;
-
-				btnBackTool.spriteName = type == 2?"task_btn_on":"task_btn_off";
-				backToolLabel.color= type == 2?Color.white:FontConfig.gray;
-				backToolLabel.effectStyle = type == 2?UILabel.Effect.Outline:UILabel.Effect.None;
+				foreach(HunterTab tab in tabs){
+						bool isOn = type == tab.type;
+						tab.button.spriteName = isOn?"task_btn_on":"task_btn_off";
+						tab.label.color = isOn?Color.white:FontConfig.gray;
+						tab.label.effectStyle = isOn?UILabel.Effect.Outline:UILabel.Effect.None;
+				}
 				
 		}
 
@@ -242,18 +233,10 @@
 	/// </summary>
 	public void SetSelfData(long tempTime,bool isUpateTime=true){
         if(isUpateTime)time = tempTime;
-				switch(type){
-					case 1:
-							lblSelfText.text = HunterPanelData.score+"";
-							ShowLabel(true);
-							break;
-					case 0:
-							lblSelfText.text = HunterPanelData.count+"";
-							ShowLabel(true);
-							break;
-					case 2:
-							ShowLabel(false);
-							break;
+				HunterTab tab = tabs.Find(t => t.type == type);
+				if(tab != null){
+						if(tab.footer != null)lblSelfText.text = tab.footer();
+						ShowLabel(tab.footer != null);
 				}
         // Each call with isUpateTime true adds CountDown to the timer again. Start makes that call
         // once, and ClickBtn passes false.
